When a refund request is inspected in the debugger, its refund information shows only a type name. Developers should see at a glance the e-money and commuter-pass fee and amount, and which parts are unset, without bank account details appearing. Runtime behaviour must not change.

RefundDetailsInfo is a plain holder for Sf, Pass and BankAccount, and nothing on it tells the debugger how to summarise it. A watch window or tooltip therefore falls back to the type name, and I have to expand Sf, then Contents, to reach a fee. That matters because the service that fills this object creates a RefundDetailsInfo and then writes the fee and amount through Sf.Contents. A missing link in that chain is exactly what I would be looking for, and the type name hides it.

I use the DebuggerDisplay attribute with a private property that builds the text. Overriding ToString would also reach the debugger, but it would alter what any existing string formatting of the object yields, and I want no runtime difference. The property stays private because a public one could end up in serialised output; these parameters are probably serialised somewhere, since they are put into a session store. DebuggerBrowsable keeps the helper out of the expanded member list.

The text has to separate two kinds of gap: the Sf object itself being null, and Sf being present with null Contents. The same holds for Pass. A fresh RefundDetailsInfo, which displays as its type name today, will read "Sf=null, Pass=null, BankAccount=null". With an Sf fee of 220 and amount of 780, a Pass whose Contents is null, and an account present, it will read "Sf(RefundFee=220, RefundAmount=780), Pass.Contents=null, BankAccount=set". The null checks come before any member access, so a half-filled object never makes the summary throw.

For the bank account I show only whether it is set. Account numbers and holder names have no place in a tooltip that may be screen-shared or pasted into notes, and the summary's comment says so to whoever extends it. A test could read the private property by reflection and pin the two texts above, plus the case where Sf exists without Contents. The only other need is the System.Diagnostics import.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace TorvaRia.MitSdk
 {
   /// <summary>
@@ -53,8 +55,28 @@
       /// <summary>
       /// 払い戻し情報。
       /// </summary>
+      [DebuggerDisplay("{DebuggerDisplay,nq}")]
       public sealed class RefundDetailsInfo
       {
+        /// <summary>
+        /// デバッガーに表示する概要を取得します。銀行口座情報は設定有無のみを表示します。
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+          get
+          {
+            var sf = this.Sf == null ? "Sf=null"
+              : this.Sf.Contents == null ? "Sf.Contents=null"
+              : $"Sf(RefundFee={this.Sf.Contents.RefundFee}, RefundAmount={this.Sf.Contents.RefundAmount})";
+            var pass = this.Pass == null ? "Pass=null"
+              : this.Pass.Contents == null ? "Pass.Contents=null"
+              : $"Pass(RefundFee={this.Pass.Contents.RefundFee}, RefundAmount={this.Pass.Contents.RefundAmount})";
+            var bankAccount = this.BankAccount == null ? "BankAccount=null" : "BankAccount=set";
+            return $"{sf}, {pass}, {bankAccount}";
+          }
+        }
+
         /// <summary>
         /// 電子マネー情報を取得または設定します。
         /// <note type='Precondition'>
